The hover action bar on a chat bubble can stay on screen after the pointer has gone. If the pointer leaves while the bubble's context menu is open, the request to hide the bar is ignored, and nothing hides it once the menu closes. Bars pile up on bubbles nobody is pointing at, and a vertical shift left from the earlier display carries over into the next one. The bar should stay while the menu is open, then disappear when the menu closes, unless the user is back on the bubble. Each display should start unshifted.

HideBubbleActionBar opens with a check on the bubble's context menu: if the menu is open, it returns at once. The intent is sound, because the menu belongs to the bubble and the bar should not vanish while the user is choosing from it. The trouble is that the return throws the request away. Nothing in the method records that a hide was wanted, and nothing arranges for one later.

That matters because a hide request is an event, not a state. It probably comes from the pointer leaving the bubble, which happens once. When a menu opens and the pointer moves onto it, or off the bubble altogether, the leave is reported while IsOpen is true. After the menu closes with the pointer elsewhere, there is no second leave to report, so the bar remains until the user happens to hover over that bubble and leave it again. How the hover events are wired still has to be checked, but the method itself clearly offers no recovery.

The same early return has a quieter effect. The end of the method sets Y on the inline slot's TranslateTransform to 0, and its comment says this is so that the next show starts from no offset. When the return is taken, that reset is skipped as well. ShowBubbleActionBar makes the inline slot visible and calls PositionInlineActionBarInViewport without clearing anything first, so the promise in the comment holds only if a full hide came before.

Take a multi-line bubble whose inline slot has been shifted to Y = -120 to keep the bar in view. The menu opens, the pointer leaves, and HideBubbleActionBar returns. Under the present lines the bar's Visibility is still Visible after the menu closes, the inline slot is still Visible, and Y is still -120. If the bubble is hovered again, positioning begins from -120 instead of 0. Whether the positioning code compensates for that has to be checked, but the comment shows that it is not meant to have to.

With the new behaviour the same sequence marks the bar as waiting and subscribes to the menu's Closed event. When the menu closes and the pointer is elsewhere, the bar and both slots become Collapsed and Y returns to 0. If the pointer comes back and the bar is shown again, the waiting mark is cleared, the bar stays Visible, and Y is 0 before the viewport adjustment runs.

The simplest alternative is to drop the IsOpen check and hide immediately. That would remove the stuck bar, but it would also take away the deliberate behaviour of keeping the bar while its menu is open. Another is to make callers retry after the menu closes, which spreads the rule over every place that wires a bubble. Postponing inside HideBubbleActionBar keeps its signature and its meaning for callers, and puts the remedy where the request is lost.

Running the hide directly inside the Closed handler is tempting but fragile. While a context menu is open it holds the mouse, so at the moment it closes the bubble's IsMouseOver may not yet reflect where the pointer is. I therefore queue the check at DispatcherPriority.Background, which is below Input, so that pending mouse updates are handled first. That needs the System.Windows.Threading import and nothing beyond WPF itself.

At that point there are two reasons to leave the bar alone. One is that ShowBubbleActionBar has run in the meantime, which means the caller considers the bubble hovered again; that call clears the waiting mark, so the queued check finds nothing to do. The other is that the pointer is over the bubble or either slot even though no show was requested. I want both tests, because the area that callers treat as hovered may be wider than the bubble and its slots, and the pointer test alone would then hide a bar that has just been shown.

The waiting mark needs somewhere to live. HideBubbleActionBar is static, so an instance field does not suit it, and a static collection of bars would hold on to controls if a menu never reported closing. A private attached dependency property on the action bar is the natural WPF answer: the state goes away with the control, and its default of false means that existing bars need no setup.

Repeated hide requests while one menu is open should not stack up handlers. If the mark is already set, the postponing step returns without subscribing again. There is one path to a second subscription: a show clears the mark while the menu is still open, and then another hide arrives. Both handlers run when the menu closes, but the first queued check clears the mark and the second finds it false, so the bar is dealt with once. Each handler also unsubscribes itself when it fires.

The menu can reopen between the Closed event and the queued check, for instance when the user right-clicks the same bubble again. To cover that, the queued step goes back through HideBubbleActionBar and does not collapse the controls directly. If IsOpen is true again, the hide is postponed once more; otherwise it completes. The mark has to be cleared before that call, or the repeated postponement would be taken for a duplicate and lost.

For the offset, I move the reset into one small helper and call it both when the bar is collapsed and just before PositionInlineActionBarInViewport. Resetting at the start of an inline show makes the starting point independent of how the previous display ended. The side slot needs no such call, since it gets no viewport adjustment. The comment in PlaceBubbleActionBar that credits HideBubbleActionBar with the reset has to name the helper instead, while the reuse of an existing TranslateTransform stays as it is.

Nothing changes when the menu is closed or the bubble has no menu: a hide still collapses the bar and both slots immediately and zeroes the offset. The visible differences are limited to the bar going away after the menu closes and to an inline show always starting from zero. The short overview at the top of the file should mention the postponed hide, because it is now part of how the bar behaves.

A test on a UI thread should open a bubble's menu, request a hide, and assert that the bar is still Visible; then close the menu, drain the dispatcher with the pointer elsewhere, and assert that the bar and both slots are Collapsed. A second case should request a show before the queue drains and expect the bar to remain. A third should request two hides during one opening and expect a single clean collapse, and a fourth should set Y to -120 and confirm that an inline show hands a zero offset to the positioning step.

@@ -6,7 +6,8 @@
  * action bar sits in one of two slots per bubble: an inline slot over the bottom corner for
  * multi-line content, or a side slot beside single-line content. A nullable flag held by the
  * caller records which slot is in use, so PlaceBubbleActionBar moves the bar only when that choice
- * changes.
+ * changes. A hide requested while the bubble's context menu is open is postponed until the menu
+ * closes, and is dropped if the bar has been shown again or the pointer is back by then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sydario.App.Utils;
 using Sydario.IntelligentRouting.Core.Models;
 
@@ -132,6 +134,17 @@
 
     // ========== Bubble action bar ==========
 
+    /// <summary>
+    /// Set on an action bar whose hide was requested while the bubble's context menu was open. The
+    /// state lives on the bar itself, so it goes away together with the bubble.
+    /// </summary>
+    private static readonly DependencyProperty ActionBarHidePendingProperty =
+        DependencyProperty.RegisterAttached(
+            "ActionBarHidePending",
+            typeof(bool),
+            typeof(WorkspaceChatPane),
+            new PropertyMetadata(false));
+
     private void ApplyBubbleReferencesMaxWidthOnLoaded(Border bubble, FrameworkElement refsBlock)
     {
         // Declaring the handler as null first lets the lambda unsubscribe itself, so the width is
@@ -174,14 +187,88 @@
             decorator.Child = null;
     }
 
+    /// <summary>
+    /// Hides the bar at once, or, while the bubble's context menu is open, as soon as that menu has
+    /// closed.
+    /// </summary>
     private static void HideBubbleActionBar(Border bubble, StackPanel actionBar, Border inlineSlot, Border sideSlot)
     {
-        // While the bubble's context menu is open the bar stays visible.
-        if (bubble.ContextMenu?.IsOpen ?? false) return;
+        // While the bubble's context menu is open the bar stays visible. The request is kept,
+        // because the pointer may already be gone and no further request would follow.
+        if (bubble.ContextMenu is { IsOpen: true } menu)
+        {
+            PostponeBubbleActionBarHide(menu, bubble, actionBar, inlineSlot, sideSlot);
+            return;
+        }
+        CollapseBubbleActionBar(actionBar, inlineSlot, sideSlot);
+    }
+
+    /// <summary>
+    /// Repeated requests during one opening of the menu share a single Closed subscription.
+    /// </summary>
+    private static void PostponeBubbleActionBarHide(
+        ContextMenu menu,
+        Border bubble,
+        StackPanel actionBar,
+        Border inlineSlot,
+        Border sideSlot)
+    {
+        if (IsActionBarHidePending(actionBar)) return;
+        actionBar.SetValue(ActionBarHidePendingProperty, true);
+
+        RoutedEventHandler? onClosed = null;
+        onClosed = (_, _) =>
+        {
+            menu.Closed -= onClosed;
+            // The open menu holds the mouse, so IsMouseOver may still be stale here. Background
+            // runs after Input, when the pointer position has been evaluated again.
+            actionBar.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => FinishPostponedActionBarHide(bubble, actionBar, inlineSlot, sideSlot)));
+        };
+        menu.Closed += onClosed;
+    }
+
+    private static void FinishPostponedActionBarHide(
+        Border bubble,
+        StackPanel actionBar,
+        Border inlineSlot,
+        Border sideSlot)
+    {
+        // The bar has been shown again since the request, so the request no longer applies.
+        if (!IsActionBarHidePending(actionBar)) return;
+        // Cleared before hiding, so that a menu reopened in the meantime can postpone it again.
+        actionBar.ClearValue(ActionBarHidePendingProperty);
+        if (IsPointerOverBubbleOrSlots(bubble, inlineSlot, sideSlot)) return;
+        HideBubbleActionBar(bubble, actionBar, inlineSlot, sideSlot);
+    }
+
+    private static bool IsActionBarHidePending(StackPanel actionBar)
+    {
+        return (bool)actionBar.GetValue(ActionBarHidePendingProperty);
+    }
+
+    /// <summary>
+    /// The slots are tested as well, because the side slot lies beside the bubble's content.
+    /// </summary>
+    private static bool IsPointerOverBubbleOrSlots(Border bubble, Border inlineSlot, Border sideSlot)
+    {
+        return bubble.IsMouseOver || inlineSlot.IsMouseOver || sideSlot.IsMouseOver;
+    }
+
+    private static void CollapseBubbleActionBar(StackPanel actionBar, Border inlineSlot, Border sideSlot)
+    {
         actionBar.Visibility = Visibility.Collapsed;
         inlineSlot.Visibility = Visibility.Collapsed;
         sideSlot.Visibility = Visibility.Collapsed;
-        // Zeroes any vertical shift on the inline slot, so the next show starts from no offset.
+        ResetInlineSlotOffset(inlineSlot);
+    }
+
+    /// <summary>
+    /// Zeroes any vertical shift left on the inline slot by an earlier viewport adjustment.
+    /// </summary>
+    private static void ResetInlineSlotOffset(Border inlineSlot)
+    {
         if (inlineSlot.RenderTransform is TranslateTransform translate)
             translate.Y = 0;
     }
@@ -209,8 +296,8 @@
             // other bubbles.
             inlineSlot.HorizontalAlignment = meta.IsUser ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             inlineSlot.Margin = new Thickness(6);
-            // An existing TranslateTransform is reused, so the offset that HideBubbleActionBar
-            // resets is always on this object.
+            // An existing TranslateTransform is reused, so the offset that ResetInlineSlotOffset
+            // clears is always on this object.
             if (inlineSlot.RenderTransform is not TranslateTransform)
                 inlineSlot.RenderTransform = new TranslateTransform();
         }
@@ -234,6 +321,8 @@
         Border sideSlot,
         ChatBubbleMeta meta)
     {
+        // Showing the bar overrides a hide that is still waiting for the context menu to close.
+        actionBar.ClearValue(ActionBarHidePendingProperty);
         // Placement runs before the bar becomes visible, so it appears directly in the slot that
         // matches the content's line count.
         var multiLine = IsBubbleContentMultiLine(bubble);
@@ -242,6 +331,9 @@
         if (multiLine)
         {
             inlineSlot.Visibility = Visibility.Visible;
+            // The bar may not have been collapsed since it was last shown, for example when the
+            // context menu kept it open, so the old shift is cleared before a new one is worked out.
+            ResetInlineSlotOffset(inlineSlot);
             // Only the inline slot is adjusted against the viewport; the side slot relies on its
             // alignment alone.
             PositionInlineActionBarInViewport(bubble, inlineSlot, meta.IsUser);
